Saving the style settings rewrites the user's whole web.config. Blank lines disappear and the indentation is replaced. The file is always written as UTF-8, even when its declaration names another encoding, so accented characters can be damaged.

A save should touch only what it sets. Line breaks, blank lines and indentation between elements should survive, and new elements should follow the indentation and line endings already there. The file should keep its encoding and its byte order mark, or lack of one, moving to UTF-8 only when its encoding cannot hold the content. Spacing inside tags may still be normalised.

The save does a small job, a section declaration plus one element with three attributes, but it pays for it by regenerating the entire file. The writer is opened with `Formatting.Indented`, and the document it writes has no memory of how the source was laid out. For a file that people edit by hand and keep under version control, that turns a four-line addition into a change on nearly every line.

The loss starts at load time. The reader is told `WhitespaceHandling.All`, so it reports every run of whitespace, but the `XmlDocument` it feeds is left at its default, where `PreserveWhitespace` is false, and the nodes are dropped as the tree is built. Indented output then invents a layout with the writer's default of two spaces per level. Setting `PreserveWhitespace` before `Load` is what makes the reader's setting count.

Encoding is a separate fault in the same place. The writer always gets `System.Text.Encoding.UTF8`, while `WriteTo` copies the XML declaration as it stands. Take a file declared as windows-1252 with an é in a comment. Today the é goes out as the two bytes C3 A9 under a declaration that still says windows-1252, so a reader that trusts the declaration sees Ã©. With the file's own encoding it goes out as the single byte E9 and reads back as é.

Keeping whitespace is not enough by itself, because indented output is also what currently puts the new elements on their own lines. Once whitespace nodes are in the tree and the writer stops indenting, a bare `InsertAfter` would glue `infragistics.web` to the closing tag of `configSections`. All three insertions, the section element, `configSections` and the `section` declaration, therefore have to bring their own line break and indent. I route them through one helper, `insertIndented`, so that they cannot drift apart.

The helper puts a whitespace node in front of the new element and leaves the whitespace that already follows in place. That existing run still leads to the next sibling or the closing tag, so normally nothing more is needed. When no line break follows, because the parent was empty or its content sits on one line, the helper adds one: at the parent's indent if the new element is the last content, at the child indent otherwise.

For the indent I copy the first child element of the parent that begins a line. If there is none, I take the parent's own indent plus one step, and the step is measured from the root element and its children. Only a file that offers nothing to measure gets two spaces, which is what the indented writer uses now. Line endings follow the first break found among the root's children, and a file without any gets the platform's.

A concrete case is a file whose `configuration` holds `appSettings` and `system.web`, each indented with one tab and separated by a blank line, with no `configSections`. Today it comes back with two-space indentation and without the blank line. Under the new behaviour it gains four lines directly after the opening tag: `configSections` at one tab, `section` at two tabs, the closing `configSections` at one tab, and `infragistics.web` at one tab. The two original elements and the blank line between them stay as they are.

Order matters, and I keep it. `configSections` has to be the first child of `configuration`, and with whitespace preserved `FirstChild` is often a whitespace node. Inserting before that node would still be valid XML, but the element would land on the same line as the opening tag. The helper prepends its own line break first, so the element is still ahead of every comment and element. The `section` declaration goes after the last child that is not whitespace, which is the same relative position `AppendChild` gives it now.

To find the encoding I read the start of the file just before it is overwritten. `XmlTextReader.Encoding` is only meaningful while the reader stands on a node, and after `Load` it has run to the end, so asking the loading reader afterwards would not work. A short second reader over a `FileStream` answers the question, and the same stream lets me check the first three bytes for a UTF-8 mark. I do this on the save path rather than in `LoadConfig`, because that method is public and takes a URI, and I do not want to require a plain file path there.

The mark matters because `Encoding.UTF8` always emits one. A UTF-8 file saved without a mark gains three bytes today. Constructing `UTF8Encoding` with the flag taken from the file keeps both variants as they were.

Honouring a narrow encoding opens a new risk. A style set name in a script that windows-1252 cannot express, or an existing character reference that the parser has already expanded, would be written as a question mark or a lookalike letter. So the document text is passed through the encoding and back, and if it does not return identical, the file moves to UTF-8 and its declaration is changed to say so. That keeps the content and the declaration in agreement, which the present code does not manage for such files.

I considered writing the attributes into the raw text with string operations, which would also keep line breaks and quotes inside tags. It would mean finding elements around comments and self-closing forms by hand, and the DOM lookups already do that reliably. The cost of staying with the DOM is that spacing inside a tag is still normalised, as it is now, and I accept that limit openly.

Nothing changes for callers in shape. `SaveConfig` keeps its signature, and the calls I know of pass a style set name such as "Office" with "~/styles/" and go on working. The encoding lookup sits inside the existing try block and finishes before the writer opens the file, so a failure there follows the silent path of any other write error and leaves the file untouched.

Tests should pin the tab-indented example as an exact text comparison, with CRLF and again with LF. They should also save twice and expect the second pass to leave the bytes alone, check that a UTF-8 file without a mark stays without one, and round-trip the windows-1252 file with é. A last case should give that file a Japanese style set name and expect UTF-8 bytes with a matching declaration. An empty `configuration` element and one written on a single line are worth covering too, since they exercise the added closing break.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Writes the styling settings into the web.config of the project that holds the active
 	/// document. It creates the config section declaration and the section element when they are
-	/// absent.
+	/// absent. The layout between the existing elements and the encoding of the file are kept, and
+	/// new elements follow the indentation and line endings that the file already uses.
 	/// </summary>
 	internal class SaveConfigSettings
 	{
@@ -28,7 +29,8 @@
 		/// <summary>
 		/// Returns silently when there is no DTE or no active document, when no project with a
 		/// web.config holds the active document, or when loading or saving the config fails. The
-		/// caller gets no signal of failure.
+		/// caller gets no signal of failure. The file changes to UTF-8 only when its own encoding
+		/// cannot represent the content.
 		/// </summary>
 		public void SaveConfig(object appObject, string styleSetName, string styleSetPath)
 		{
@@ -98,8 +100,8 @@
 				
 					XmlNode xmlnGlobalIG = this.xmlDoc.CreateElement ("","infragistics.web","");
 					
-					// append it to web.config's configuration
-					xmlnIgSection = xmlnSystem.InsertAfter( xmlnGlobalIG, xmlnConfigSections );
+					// add it to web.config's configuration, on its own line below configSections
+					xmlnIgSection = this.insertIndented( xmlnSystem, xmlnGlobalIG, xmlnConfigSections );
 			}
 
             // Each attribute is reused when present and appended otherwise, so repeated saves
@@ -131,11 +133,14 @@
             XmlTextWriter xtw = null;
             try
             {
-                // Saves as UTF-8 with indentation, overwriting the file. Write errors are
-                // swallowed, and the finally block closes the writer a second time, which has no
-                // further effect.
-                xtw = new XmlTextWriter(sConfigPath, System.Text.Encoding.UTF8);
-                xtw.Formatting = Formatting.Indented;
+                // The encoding is read from the file, so it has to be settled before the writer
+                // opens and truncates that same file.
+                Encoding encoding = this.getSaveEncoding(sConfigPath);
+
+                // Overwrites the file. The writer does not indent, because the document carries
+                // its own whitespace. Write errors are swallowed, and the finally block closes the
+                // writer a second time, which has no further effect.
+                xtw = new XmlTextWriter(sConfigPath, encoding);
                 this.xmlDoc.WriteTo(xtw);
                 xtw.Close();
 
@@ -157,6 +162,8 @@
 		/// <summary>
 		/// Replaces xmlDoc only when a new document is created. It returns false on any read or
 		/// parse error. The XmlResolver is set to null so external references are not resolved.
+		/// Whitespace between elements is kept in the document, so that a later save can reproduce
+		/// the layout of the file.
 		/// </summary>
 		public bool LoadConfig (string uri)
 		{
@@ -170,6 +177,9 @@
                 xtr.XmlResolver = null;
 
                 this.xmlDoc = new XmlDocument();
+                // Must be set before Load. Otherwise the whitespace that the reader reports is
+                // dropped while the document is built.
+                this.xmlDoc.PreserveWhitespace = true;
                 this.xmlDoc.Load ( xtr );
                 xtr.Close();
             }
@@ -203,8 +213,8 @@
 
         /// <summary>
         /// Ensures that configSections exists as the first child of configuration and that it
-        /// declares infragistics.web as a SingleTagSectionHandler section. It does nothing when
-        /// there is no configuration element.
+        /// declares infragistics.web as a SingleTagSectionHandler section. Whatever it adds is
+        /// placed on lines of its own. It does nothing when there is no configuration element.
         /// </summary>
         private void updateConfigSections(XmlDocument xmlDoc)
         {
@@ -241,20 +251,207 @@
             {
                 XmlElement config = this.xmlDoc.CreateElement("", "configSections", "");                
                 // configSections must be the first child of configuration, so it is inserted
-                // before any existing child.
-                XmlNode firstnd = configuration.FirstChild;
-                configSections = configuration.InsertBefore(config, firstnd);
+                // before any existing child. Only the line break that leads to it comes earlier.
+                configSections = this.insertIndented(configuration, config, null);
             }
 
             if (!igWebSectionExists)
             {
                 XmlElement section = this.xmlDoc.CreateElement("", "section", "");
-                XmlNode addedSecionNode = configSections.AppendChild(section);
+                // Goes after the last real child, ahead of the whitespace that leads to the
+                // closing tag.
+                XmlNode addedSecionNode = this.insertIndented(configSections, section, this.getLastContentChild(configSections));
                 XmlAttribute a1 = this.xmlDoc.CreateAttribute("", "name", "");
                 addedSecionNode.Attributes.Append(a1).Value = "infragistics.web";
                 XmlAttribute a2 = this.xmlDoc.CreateAttribute("", "type", "");
                 addedSecionNode.Attributes.Append(a2).Value = "System.Configuration.SingleTagSectionHandler,System, Version=1.0.3300.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";                
             }
+        }
+
+        /// <summary>
+        /// Inserts newChild on a line of its own directly after refChild, or as the first child of
+        /// parent when refChild is null. The line is indented like the other children of parent.
+        /// Returns the inserted node.
+        /// </summary>
+        private XmlNode insertIndented(XmlNode parent, XmlNode newChild, XmlNode refChild)
+        {
+            // All measurements are taken before the tree is changed.
+            string newLine = this.getNewLine();
+            string parentIndent = this.getLineIndent(parent);
+            if (parentIndent == null)
+            {
+                parentIndent = "";
+            }
+            string childIndent = this.getChildIndent(parent);
+            if (childIndent == null)
+            {
+                childIndent = parentIndent + this.getIndentUnit();
+            }
+
+            XmlNode lead = this.xmlDoc.CreateWhitespace(newLine + childIndent);
+            if (refChild == null)
+            {
+                parent.PrependChild(lead);
+            }
+            else
+            {
+                parent.InsertAfter(lead, refChild);
+            }
+            XmlNode added = parent.InsertAfter(newChild, lead);
+
+            // Existing whitespace after the new node normally leads to the next sibling or to the
+            // closing tag. A line break is added only when there is none.
+            XmlNode next = added.NextSibling;
+            if (next == null || !this.isWhitespace(next) || next.Value.IndexOf('\n') < 0)
+            {
+                bool isLast = (this.getLastContentChild(parent) == added);
+                string tailIndent = isLast ? parentIndent : childIndent;
+                parent.InsertAfter(this.xmlDoc.CreateWhitespace(newLine + tailIndent), added);
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Returns the whitespace between the start of the line and the node, or null when the
+        /// node does not begin a line.
+        /// </summary>
+        private string getLineIndent(XmlNode node)
+        {
+            XmlNode previous = node.PreviousSibling;
+            if (previous == null || !this.isWhitespace(previous))
+            {
+                return null;
+            }
+
+            int index = previous.Value.LastIndexOf('\n');
+            if (index < 0)
+            {
+                return null;
+            }
+            return previous.Value.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// Returns the indentation of the first child element that begins a line, or null when
+        /// parent has no such child.
+        /// </summary>
+        private string getChildIndent(XmlNode parent)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    string indent = this.getLineIndent(child);
+                    if (indent != null)
+                    {
+                        return indent;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the whitespace that the file adds per nesting level, measured between the root
+        /// element and its children. It is two spaces when the file gives no answer.
+        /// </summary>
+        private string getIndentUnit()
+        {
+            XmlNode root = this.xmlDoc.DocumentElement;
+            string rootIndent = this.getLineIndent(root);
+            int rootLength = (rootIndent == null) ? 0 : rootIndent.Length;
+
+            string childIndent = this.getChildIndent(root);
+            if (childIndent != null && childIndent.Length > rootLength)
+            {
+                return childIndent.Substring(rootLength);
+            }
+            return "  ";
+        }
+
+        /// <summary>
+        /// Returns the line ending of the first line break among the children of the root element,
+        /// or the one of the platform when there is no line break.
+        /// </summary>
+        private string getNewLine()
+        {
+            foreach (XmlNode node in this.xmlDoc.DocumentElement.ChildNodes)
+            {
+                if (this.isWhitespace(node))
+                {
+                    int index = node.Value.IndexOf('\n');
+                    if (index >= 0)
+                    {
+                        return (index > 0 && node.Value[index - 1] == '\r') ? "\r\n" : "\n";
+                    }
+                }
+            }
+            return System.Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Returns the last child that is not whitespace, or null when there is none.
+        /// </summary>
+        private XmlNode getLastContentChild(XmlNode parent)
+        {
+            XmlNode child = parent.LastChild;
+            while (child != null && this.isWhitespace(child))
+            {
+                child = child.PreviousSibling;
+            }
+            return child;
+        }
+
+        private bool isWhitespace(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Whitespace
+                || node.NodeType == XmlNodeType.SignificantWhitespace;
+        }
+
+        /// <summary>
+        /// Returns the encoding that the file at configPath uses now. A UTF-8 file keeps its byte
+        /// order mark, or the lack of one. When the encoding cannot represent the document, the
+        /// result is UTF-8 and the XML declaration of the document is changed to match.
+        /// </summary>
+        private Encoding getSaveEncoding(string configPath)
+        {
+            Encoding encoding = null;
+            bool hasUtf8Mark = false;
+            using (FileStream fs = new FileStream(configPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                byte[] mark = new byte[3];
+                int count = fs.Read(mark, 0, mark.Length);
+                hasUtf8Mark = (count == 3 && mark[0] == 0xEF && mark[1] == 0xBB && mark[2] == 0xBF);
+                fs.Seek(0, SeekOrigin.Begin);
+
+                XmlTextReader xtr = new XmlTextReader(fs);
+                xtr.XmlResolver = null;
+                // The reader knows the encoding only while it stands on a node.
+                xtr.Read();
+                encoding = xtr.Encoding;
+                xtr.Close();
+            }
+
+            if (encoding == null || encoding.CodePage == Encoding.UTF8.CodePage)
+            {
+                return new UTF8Encoding(hasUtf8Mark);
+            }
+
+            // Characters that the encoding lacks would be replaced without notice, so the text has
+            // to survive the way there and back.
+            string xml = this.xmlDoc.OuterXml;
+            if (encoding.GetString(encoding.GetBytes(xml)) == xml)
+            {
+                return encoding;
+            }
+
+            XmlDeclaration declaration = this.xmlDoc.FirstChild as XmlDeclaration;
+            if (declaration != null)
+            {
+                declaration.Encoding = "utf-8";
+            }
+            return Encoding.UTF8;
         }
 
 		/// <summary>
